The slew step of the block mono mux slew switch can only be changed by opening the settings window from the context menu and entering a number. Nothing in the menu shows which step is in force or which one is the default. Users should be able to pick a few common steps, 4, 6, 8, 10 and 12, straight from the context menu, with the current one marked and 10 identified as the default. Picking one should close an open settings window, so it cannot show an outdated step. The existing Settings entry, saved data and the default stay as they are.

The context menu of this block holds a separator and one item, the block's Text followed by Settings, which opens the step window. That is the only way to change stepsize by hand. For a value that is really an exponent, this is a slow route: open a window, work out which number gives the wanted glide, enter it, and close the window again.

The menu also says nothing about the state of the block. A user who has moved the step away from 10 has no hint there that 10 is the starting value, nor of what is set now. The number 10 lives only in the two constructors and in comments, so whoever wants to return to it has to remember it.

What matters to the user is the limit, which is two to the minus step. At step 10 it is 0.0009765625, and at step 6 it is 0.015625, sixteen times larger. A short choice with both figures side by side is easier to judge than a bare number in a window, so I want each caption to carry the step and the power of two it stands for.

I choose five steps: 4, 6, 8, 10 and 12. They are spaced by two, so each one divides the limit by four compared with the one before, and the default falls inside the range with room on both sides. The smallest limit offered is two to the minus 12, or 0.000244140625. I stop there on purpose. The limit is embedded in the emitted text, and a double much smaller than that is rendered by .NET with an exponent: two to the minus 14 comes out as 6.103515625E-05. Whether the assembler takes that form still has to be checked, so a ready-made choice should not lead there.

A submenu is the right shape. Five more items at the top level would crowd a menu that other code probably fills as well, and replacing the window would take away steps such as 11 or 13. So the Settings item keeps its caption, its handler and its place after the separator, and the new submenu follows it. Its caption begins with Text in the same way, because several blocks may end up in one menu.

The mark needs some care. If I set Checked while building the menu, it is right only as long as the menu is rebuilt before every display. That is probably the case, but this method only receives a ContextMenu and has no say in how long it lives. Setting the marks in the submenu's Popup event removes the doubt: each opening compares every entry's Tag with stepsize. I use RadioCheck because exactly one step can be in force, and a bullet says that better than a tick.

A step outside the five values must remain legal. If the window or a saved file gives 11, the comparison fails for all entries and none is marked. That is the honest display; rounding to 10 or 12 would claim something untrue. Opening the submenu only reads stepsize, so looking at the choices never alters a custom value.

The open settings window is the real trap. It holds its own number, and if the menu changed stepsize behind it, the window would go on displaying the old one, and a later value change there would start from it. Pushing the new number into the window's control is tempting, but I would be relying on how that control behaves when written to, which I have not confirmed. Closing the window is simple and uses only what every Form offers. f_FormClosed already sets f to null, so the next click on Settings can build a new window, which should start from the chosen step.

The order inside the click handler matters for the same reason. Since every value change in the window overwrites the step at once, a text box that commits its content while the window goes away could write the old number back. Closing first and assigning stepsize afterwards means the menu choice always wins. With no window open, f is null and the handler just assigns. If the form ever refused to close, the step would still be set and only the window would be out of date.

The default now has a third reader, the caption that says default, so I give it one name, DefaultStepsize, and use it in both constructors too. The value is still 10, and the fallback for streams without a stepsize entry works as before. The key read by GetInt32 is untouched and the choice goes into the same int field, so there is nothing new to store. The header comment and the comment on stepsize name the window as the only source of changes, so both have to mention the menu.

Take a fresh block. Today the menu method appends two items, the separator and Settings, and moving to step 6 requires the window. With the submenu it appends three, and opening the last one shows five entries with the mark on "Step 10 (limit 2^-10), default". Clicking "Step 6 (limit 2^-6)" sets stepsize to 6, and the next opening has the mark there. For a block restored with 11, today's menu looks just like that of the fresh one; the submenu shows no mark, which tells the user that a custom step is in force.

A test should build a ContextMenu, pass it to AddAlgorithmMenuItemContextMenu, and check that the first two items are what they are today and that the third has five children. Performing a click on the entry for 6 should make the emitted limit 0.015625, and a save and restore should keep that step. The window case deserves its own check: open it, pick a preset, and confirm that the window is gone, that the step is the picked one, and that Settings opens a new window again.

@@ -1,7 +1,9 @@
 /*
  * Adds a user-adjustable slew step to the block version of the N-to-1 mono slew switch and builds
  * its assembly from that step. The step starts at 10, is saved and restored through serialization,
- * and is changed from a settings window opened from the context menu. Only one settings window
+ * and is changed from a settings window opened from the context menu, or by picking one of the
+ * preset steps in a submenu beside it. Picking a preset closes an open settings window, which would
+ * otherwise go on showing the step it was opened with. Only one settings window
  * exists at a time: the field holding it is cleared when the window closes, and every value change
  * in the window overwrites the step at once. The Code property turns the step into a slew limit of
  * two to the minus step and embeds it in the emitted text, along with loop counts taken from
@@ -32,9 +34,18 @@
   {
     /// <summary>
     /// Slew step exponent; it defaults to 10, is saved under the key "stepsize" and is replaced by
-    /// the settings window.
+    /// the settings window or by a preset picked from the context menu.
     /// </summary>
     private int stepsize;
+    /// <summary>
+    /// Step of a new block, and of saved data that holds no step.
+    /// </summary>
+    private const int DefaultStepsize = 10;
+    /// <summary>
+    /// Steps offered directly in the context menu, from the fastest slew to the slowest. Any other
+    /// step is still available through the settings window.
+    /// </summary>
+    private static readonly int[] stepsizePresets = new int[] { 4, 6, 8, DefaultStepsize, 12 };
     /// <summary>
     /// The open settings window, or null when none is shown; it is what limits the block to one
     /// window at a time.
@@ -70,7 +81,7 @@
     /// </summary>
     public MuxMonoSlewSwitchBlk()
     {
-      stepsize = 10;
+      stepsize = DefaultStepsize;
     }
 		
     /// <summary>
@@ -80,7 +91,7 @@
     /// <param name="context"></param>
     public MuxMonoSlewSwitchBlk(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-      stepsize = 10;
+      stepsize = DefaultStepsize;
       // If the stream has no stepsize entry, GetInt32 throws and the default of 10 is kept, so
       // data saved without this field still loads.
       try
@@ -89,7 +100,7 @@
       }
       catch
       {
-        stepsize = 10;
+        stepsize = DefaultStepsize;
       }
     }
 
@@ -118,10 +129,25 @@
     /// <param name="cm"></param>
     public override void AddAlgorithmMenuItemContextMenu(ContextMenu cm)
     {
-      // Appends a separator and then a "<Text> Settings" item that opens the step window.
+      // Appends a separator, then a "<Text> Settings" item that opens the step window and a
+      // "<Text> Slew Step" submenu with the preset steps.
       MenuItem mi1 = new MenuItem(Text+" Settings", new EventHandler(CreateStepWnd));
+      MenuItem mi2 = new MenuItem(Text+" Slew Step");
+      foreach (int step in stepsizePresets)
+      {
+        string caption = "Step "+step+" (limit 2^-"+step+")";
+        if (step == DefaultStepsize)
+          caption += ", default";
+        MenuItem preset = new MenuItem(caption, new EventHandler(stepsizepreset_Click));
+        preset.RadioCheck = true;
+        // The click and popup handlers read the step back from the tag, not from the caption.
+        preset.Tag = step;
+        mi2.MenuItems.Add(preset);
+      }
+      mi2.Popup += new EventHandler(stepsizepresets_Popup);
       cm.MenuItems.Add("-");
       cm.MenuItems.Add(mi1);
+      cm.MenuItems.Add(mi2);
     }
     #endregion
 
@@ -172,6 +198,33 @@
     {
       // Clearing the reference lets CreateStepWnd build a fresh window next time.
       f = null;
+    }
+
+    /// <summary>
+    /// Event handler for the opening of the preset step submenu
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void stepsizepresets_Popup(object sender, System.EventArgs e)
+    {
+      // The mark is set on every opening, so it is right even if the step has changed since the
+      // menu was built. A step that is not a preset leaves all entries unmarked.
+      foreach (MenuItem preset in ((MenuItem)sender).MenuItems)
+        preset.Checked = ((int)preset.Tag == stepsize);
+    }
+
+    /// <summary>
+    /// Event handler for picking a preset step
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void stepsizepreset_Click(object sender, System.EventArgs e)
+    {
+      // An open window would go on showing the old step, so it is closed. This comes before the
+      // assignment so that a value change raised while closing cannot overwrite the preset.
+      if (f != null)
+        f.Close();
+      stepsize = (int)((MenuItem)sender).Tag;
     }
 
     #endregion
